The save options and save result classes for field maps are harder to read than they should be. Every plain property takes five lines to say nothing special. Some types are written with their whole namespace, including one whose namespace is already imported. The two facts a caller really needs, how to turn off revision propagation and that pending messages start out empty rather than null, sit inside accessor bodies where documentation tooltips do not show them. Please make these declarations compact and consistent, with that guidance in the documentation. Names, types, defaults and behaviour must stay as they are.

Both classes are plain data carriers: options go in, a result comes out, and every member is an auto-property with a getter and a setter. Yet each accessor has its own line inside its own pair of braces, so Force, ReturnCanonical, Saved and the rest each need five lines for a declaration that carries a type and a name. The only two members with anything unusual about them, PropagateRevisions and PendingDestructiveMessages, have initializers trailing after the closing brace, where they are easy to miss among so many identical blocks.

The second source of noise is the type names. Revisions is declared as Pelrobex.JobDefinition.Revisioning.RevisionList although the file already imports that namespace and NewRecord uses RecordRevision from it by its short name. PendingDestructiveMessages spells out System.Collections.Generic twice, once for IReadOnlyList and once for List, and the declaration wraps over two lines as a result. One more using directive removes both repetitions, and the existing one already covers RevisionList.

The third point matters most to callers. The advice that PropagateRevisions has to be set to false to stop propagation is an ordinary comment above the setter, and so is the remark that the message list starts empty and is never null unless someone assigns null. Ordinary comments inside an accessor block never reach the XML documentation, so a developer hovering over either property sees only the summary. Moving each remark into the summary of its property puts it where it gets read, and it also leaves the accessor block with nothing to justify its length.

I therefore put every accessor pair on one line across both classes, not only on the two members with comments. Compacting just those two would leave a mixture of forms within a few lines of each other, and the next person adding a property would have to guess which to copy. With all nine in the same form, the two initializers stand out, and they are the only real logic these declarations contain.

I considered going further and making the result read-only after construction, since it describes something that has already happened. That would be a change of contract, not a simplification. The setters are public today, and the empty-list remark openly allows a caller to assign null. FieldMapService builds results through object initializers, but other code may well assign later, so the setters stay. I also leave the default as a new List of string instead of a shared empty array: the shared array would alter the runtime type behind the interface and make separate results share one instance, which a tidy-up has no business doing.

Two inputs show that nothing moves. Constructing FieldMapSaveOptions with only Force set to true, as AggregateTransformController does, gives Force true, ReturnCanonical false, NewRecord null and PropagateRevisions true today, and the new declarations give the same four values because the true initializer is kept. Constructing FieldMapSaveResult with Saved false and some Revisions, as the service does when propagation is off, gives a PendingDestructiveMessages whose Count is 0 both before and after; Canonical is null and RecordRenamed is false in both cases.

The one thing that could go wrong is name resolution. A short name is looked up in the enclosing namespaces before the using directives at the top of the file, so a type called List or RevisionList declared in FieldMaps, JobDefinition or Pelrobex itself would win over the intended one. That is improbable, and for List or IReadOnlyList a clash would most likely show up as a compile error, but a build of the whole solution is the right check. Property names, types and accessibility are the same, so callers need no adjustment.

No new behaviour needs a test, but the defaults deserve pinning because they are what a careless tidy-up would lose. A small test can assert that a fresh FieldMapSaveOptions has PropagateRevisions true and the other flags false, and that a fresh FieldMapSaveResult has a non-null, empty PendingDestructiveMessages. It is also worth asserting that two fresh results do not share the same list instance, since that is the property a later switch to a shared empty collection would quietly change.

@@ -1,4 +1,5 @@
 using Pelrobex.JobDefinition.Revisioning;
+using System.Collections.Generic;
 
 namespace Pelrobex.JobDefinition.FieldMaps
 {
@@ -10,39 +11,23 @@
         /// <summary>
         /// Whether to force the save.
         /// </summary>
-        public bool Force
-        {
-            get;
-            set;
-        }
+        public bool Force { get; set; }
 
         /// <summary>
         /// Whether the saved document is returned in the result.
         /// </summary>
-        public bool ReturnCanonical
-        {
-            get;
-            set;
-        }
+        public bool ReturnCanonical { get; set; }
 
         /// <summary>
         /// The new record to save as, if any.
         /// </summary>
-        public RecordRevision NewRecord
-        {
-            get;
-            set;
-        }
+        public RecordRevision NewRecord { get; set; }
 
         /// <summary>
         /// Whether revisions are propagated. True by default.
+        /// Callers must set this to false explicitly to stop propagation.
         /// </summary>
-        public bool PropagateRevisions
-        {
-            get;
-            // Callers must set this to false explicitly to stop propagation.
-            set;
-        } = true;
+        public bool PropagateRevisions { get; set; } = true;
     }
 
     /// <summary>
@@ -51,49 +36,28 @@
     public class FieldMapSaveResult
     {
         /// <summary>Whether the save happened.</summary>
-        public bool Saved
-        {
-            get;
-            set;
-        }
+        public bool Saved { get; set; }
 
         /// <summary>
         /// Messages about destructive changes pending for the save.
+        /// Starts as an empty list, never null, unless a caller assigns null.
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<string>
-                PendingDestructiveMessages
-        {
-            get;
-            // Starts as an empty list, never null, unless a caller assigns null.
-            set;
-        } = new System.Collections.Generic.List<string>();
+        public IReadOnlyList<string> PendingDestructiveMessages { get; set; } = new List<string>();
 
         /// <summary>
         /// The revisions resulting from the save.
         /// </summary>
-        public Pelrobex.JobDefinition.Revisioning.RevisionList Revisions
-        {
-            get;
-            set;
-        }
+        public RevisionList Revisions { get; set; }
 
         /// <summary>
         /// Whether the record was renamed by the save.
         /// </summary>
-        public bool RecordRenamed
-        {
-            get;
-            set;
-        }
+        public bool RecordRenamed { get; set; }
 
         /// <summary>
         /// The saved document, when requested via
         /// <see cref="FieldMapSaveOptions.ReturnCanonical"/>.
         /// </summary>
-        public FieldMapDocument Canonical
-        {
-            get;
-            set;
-        }
+        public FieldMapDocument Canonical { get; set; }
     }
 }
